Photos whose EXIF orientation is one of the mirrored kinds come out of LoadAndResizeBitmap mirrored or lying on their side, because only the three plain rotations are corrected. For photos stored sideways, the requested width and height are also compared with the wrong sides, so the picture can end up narrower than asked for. And each rotated load leaves the decoded bitmap behind unreleased. Please make all eight orientations come back upright, with the requested size meaning the upright picture, and release the intermediate bitmap promptly. Upright photos must load as they do today.

LoadAndResizeBitmap works out a sample size, decodes the file, and only then reads the EXIF orientation and turns the result. That order is behind most of the trouble. By the time the method learns that a photo is stored on its side, it has already used the requested width and height as if the stored pixels were the picture the user sees.

The switch on the orientation corrects "6", "3" and "8", and "1" needs nothing. EXIF defines eight values, and "2", "4", "5" and "7" are the mirrored ones. None of them has a case that builds a corrected bitmap, so such a photo comes back as it was stored. For "2" and "4" it is flipped, and for "5" and "7" it is flipped and also lies on its side. Mirrored values are rarer than plain rotations, but they are valid tags and there is no reason to treat them as unknown.

The size problem is easiest to see with numbers. Take a 4000x3000 file with orientation "6" and a request of 400 by 300. The halved sides are 2000 and 1500, and the loop doubles while both, divided by the sample size, are above the request. At 1, 2 and 4 that holds, since at 4 the values are 375 against 300 and 500 against 400, so the result is 8. The decode gives 500x375, the turn makes it 375x500, and the picture is narrower than the 400 that was asked for.

If the request is swapped for such a photo, the same loop compares 1500 with 400 and 2000 with 300. At 4 the first comparison is 375 against 400, which fails, so the result is 4. The decode is 1000x750 and the upright picture is 750x1000, which covers 400 by 300. The price is four times the pixels of today's bitmap, but today's bitmap is simply too small for the request.

The swap also works the other way. For a request of 300 by 400 on that file, the present comparison stops at 4 and gives 750x1000 upright. With the sides matched it reaches 8 and gives 375x500, which still covers the request with a quarter of the pixels. So callers will notice a different resolution for some sideways photos, in either direction. For a square request the swap changes nothing, and for orientations "1" to "4" no swap happens at all.

To do this I need the orientation before the sample size is computed, so the ExifInterface read moves up, ahead of the calculation. It reads the file on disk and does not depend on the decoded bitmap, so nothing is lost by doing it earlier. If the constructor throws for a file it cannot read, it now does so before the pixels are decoded, and the caller still gets the exception from the same call.

I prefer to swap the arguments in LoadAndResizeBitmap rather than teach CalculateInSampleSize about orientation. That method is public, and the tests call it directly with plain options and a size, expecting 4 for 4000x3000 at 500 by 500 and 1 for 400x300. Its contract is about stored dimensions and it should stay that way. I only want a comment at the loop saying that the requested size runs along the stored axes there. The floor that raises anything below 4 to 4 stays too, because lifting it would change the memory use of every load whose computed sample size is below 4.

For the turning itself, the three existing cases repeat the same create, dispose and null steps, and four more copies would be hard to keep in line. I would rather let each case describe only its matrix and build the corrected bitmap once after the switch, when the matrix is no longer the identity. A photo with orientation "1" leaves the matrix untouched, so it keeps the decoded bitmap with no copy. The matrix can then be disposed in one place as well, which today does not happen for orientation "1".

The mirrored matrices need care with order. "2" is a scale of -1 across and "4" a scale of -1 down. For "5" I rotate by 90 and then mirror across: the rotation sends (x, y) to (-y, x), and the mirror makes that (y, x), which is exactly the transpose that the tag stands for. For "7" the rotation by 270 gives (y, -x) and the mirror gives (-y, -x), the flip about the other diagonal. The mirror has to be applied after the rotation, so it is a PostScale; a PreScale would silently swap the two results. The offsets these matrices leave out do not matter, because CreateBitmap sizes the new bitmap around the transformed content.

The intermediate bitmap is the last part. Each rotation replaces resizedBitmap with a new copy, and the comment beside the first case admits that the unrotated one is not recycled. For the 1000x750 decode above that is about 3 MB at four bytes per pixel, left until the garbage collector gets round to it, in a method whose first concern is avoiding memory trouble. The decoded bitmap never leaves this method once it is replaced, so recycling it right after the copy is safe. The copy is only made for a matrix that is not the identity, so CreateBitmap has no cause to hand back its own source, and the returned bitmap is never the one being recycled.

Callers need no change. StartActivity wraps the result in a using block and Photos keeps it in a field; both still receive one live bitmap that they own. Both pass separate width and height values, so they probably benefit from the matched sides whenever a photo is stored sideways.

A file that cannot be decoded still yields a null bitmap. With an orientation that calls for turning, reading its width still fails as it does now for "6", and I leave that alone because it is a separate question.

The tests that matter are small images, one per orientation value, with a distinct colour in each corner, checking that every one loads with the same corners in the same places. That catches a wrong mirror order for "5" and "7", which a check of width and height alone would miss. A second test should load a sideways 4000x3000 file with a request of 400 by 300 and expect 750x1000. The existing rotated and upright loads ask for 300 by 300, a square, so the swap does not affect them.

@@ -25,6 +25,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an EXIF orientation involves a quarter turn, so that the stored width is the
+		/// height of the upright picture and the other way round.
+		/// </summary>
+		private static bool IsSideways(string orientation)
+		{
+			// 5 and 7 are the mirrored counterparts of 6 and 8
+			return orientation == "5" || orientation == "6" || orientation == "7" || orientation == "8";
+		}
+
+		/// <summary>
+		/// Decodes a photo at reduced size and returns it upright. All eight EXIF orientations are
+		/// followed, the mirrored ones included.
+		/// </summary>
+		/// <param name="fileName">Path of the photo on disk.</param>
+		/// <param name="width">Requested width of the upright picture.</param>
+		/// <param name="height">Requested height of the upright picture.</param>
 		public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
 		{
 			// First we get the the dimensions of the file on disk
@@ -33,10 +50,15 @@
 			// OutHeight, so nothing is allocated for the pixels.
 			BitmapFactory.DecodeFile(fileName, options);
 
+			// The EXIF tag is read from the file on disk and tells how the stored pixels have to be
+			// turned or mirrored to stand upright.
+			string orientation = new ExifInterface(fileName).GetAttribute(ExifInterface.TagOrientation);
+
 			// Next we calculate the ratio that we need to resize the image by
-			// in order to fit the requested dimensions.
-			int inSampleSize = 1;
-			inSampleSize = BitmapHelpers.CalculateInSampleSize(options, width, height);
+			// in order to fit the requested dimensions. Those describe the upright picture, while
+			// options describes the stored one, so they trade places for a photo on its side.
+			bool sideways = IsSideways(orientation);
+			int inSampleSize = BitmapHelpers.CalculateInSampleSize(options, sideways ? height : width, sideways ? width : height);
 			// A floor of 4 means every load is at most a quarter of the width and height, e.g. a
 			// 4000x3000 photo decodes to 1000x750 even when a larger size was asked for.
 			inSampleSize = inSampleSize < 4 ? 4 : inSampleSize; // We'll never need full size resolution
@@ -50,36 +72,45 @@
 
 			// The orientation in camera sometimes is different in the view, so adjust that as well
 			Matrix mtx = new Matrix();
-			// The EXIF tag is read from the file on disk, not from the decoded bitmap, so it still
-			// reflects the camera's original orientation.
-			string orientation = new ExifInterface(fileName).GetAttribute(ExifInterface.TagOrientation);
 			switch (orientation)
 			{
 				// Rotated 90 degrees
 				case "6": // ExifInterface.ORIENTATION_ROTATE_90:
 					mtx.PreRotate(90);
-					// The rotated copy replaces the reference; the unrotated bitmap is not
-					// recycled here.
-					resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, mtx, false);
-					mtx.Dispose();
-					mtx = null;
 					break;
 
 				// Rotated 180 degrees
 				case "3": // ExifInterface.ORIENTATION_ROTATE_180:
 					mtx.PreRotate(180);
-					resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, mtx, false);
-					mtx.Dispose();
-					mtx = null;
 					break;
 
 				// Rotated 270 degrees
 				case "8": // ExifInterface.ORIENTATION_ROTATE_270:
 					mtx.PreRotate(270);
-					resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, mtx, false);
-					mtx.Dispose();
-					mtx = null;
 					break;
+
+				// Mirrored left to right
+				case "2": // ExifInterface.ORIENTATION_FLIP_HORIZONTAL:
+					mtx.PostScale(-1, 1);
+					break;
+
+				// Mirrored top to bottom
+				case "4": // ExifInterface.ORIENTATION_FLIP_VERTICAL:
+					mtx.PostScale(1, -1);
+					break;
+
+				// Rotated 90 degrees, then mirrored left to right; the order matters
+				case "5": // ExifInterface.ORIENTATION_TRANSPOSE:
+					mtx.PreRotate(90);
+					mtx.PostScale(-1, 1);
+					break;
+
+				// Rotated 270 degrees, then mirrored left to right; the order matters
+				case "7": // ExifInterface.ORIENTATION_TRANSVERSE:
+					mtx.PreRotate(270);
+					mtx.PostScale(-1, 1);
+					break;
+
 				// Normal
 				case "1": // ExifInterface.ORIENTATION_NORMAL:
 					break;
@@ -91,7 +122,17 @@
 					break;
 			}
 
-			// Return the properly rotated image
+			// Only a photo that is not upright yet needs a second bitmap
+			if (!mtx.IsIdentity)
+			{
+				Bitmap storedBitmap = resizedBitmap;
+				resizedBitmap = Bitmap.CreateBitmap(storedBitmap, 0, 0, storedBitmap.Width, storedBitmap.Height, mtx, false);
+				// The upright copy has its own pixels, so the decoded ones can be freed at once
+				storedBitmap.Recycle();
+			}
+			mtx.Dispose();
+
+			// Return the upright image
 			return resizedBitmap;
 
 		}
@@ -114,6 +155,8 @@
 				int halfWidth = (int)(width / 2);
 
 				// Calculate a inSampleSize that is a power of 2 - the decoder will use a value that is a power of two anyway.
+				// The requested size runs along the stored axes here, so a caller that wants an
+				// upright size has to swap it first for a photo on its side.
 				while ((halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth)
 				{
 					inSampleSize *= 2;
